The catalogue list can only be paged one step at a time with the ◀ and ▶ buttons. With a large catalogue, such as the All tab with an empty search, reaching the end means clicking ▶ many times, and there is no quick way back to the start. Unlike ◀, which stops at page 0, ▶ keeps counting past the last page, so the label can show something like "4/3". I want buttons that jump straight to the first and last pages. I also want forward paging to stop at the last page of the current results, the same way backward paging stops at the first.

The catalogue page in BuildCataloguePage draws a small pagination row under the scroll list. On the left is a "◀" button that sets _catalogPage to Math.Max(0, _catalogPage - 1). In the middle is a label that a _hudDynamic closure refreshes every quarter second. On the right is a "▶" button that only does _catalogPage++. Both buttons then set _listDirty so that RefreshNativeCatalogue fills the list on the next tick. The label works out the page count inline as Math.Max(1, (_catalogTotal + CatalogPageSize - 1) / CatalogPageSize), which rounds up.

There are two weaknesses. The first is that there is no way to jump. A long result set has to be walked one page per click, in both directions. The second is that the row is lopsided. The backward button is clamped and the forward button is not, so nothing stops _catalogPage from going past the last page. With 45 results and a page size of 20, the label reads "Found: 45 · 3/3". One more ▶ click makes it "4/3", and the list for page index 3 is probably empty unless RefreshNativeCatalogue clamps on its own. I have not confirmed whether it does, but clamping at the button costs nothing either way.

The last-page index is needed in three places: the label, the forward clamp and the new last-page button. I would rather not repeat the rounding formula three times, so I will give it one home next to CatalogueViewKey, as a read-only property that returns Math.Max(0, (_catalogTotal + CatalogPageSize - 1) / CatalogPageSize - 1). The label then shows CatalogLastPage + 1. That equals the old Math.Max(1, ceil(total / size)) for every total. A total of 0 gives 0 + 1 = 1, and a total of 45 gives 2 + 1 = 3, so the label text does not change for any in-range page. I also considered keeping the clamp inside RefreshNativeCatalogue. That would hide the problem after the fact and still let the label flash an impossible page, and it would not give the jump buttons a target.

The new buttons follow the existing pattern exactly. They are HudButton closures that change _catalogPage and set _listDirty, without a full RebuildNativeHud, because a rebuild would throw away the search input and the scroll list for nothing. "◀◀" sets the page to 0. "▶▶" sets it to CatalogLastPage. "▶" becomes Math.Min(CatalogLastPage, _catalogPage + 1). The closures read _catalogTotal when they are clicked rather than when the page is built, which matters because the total is probably recomputed by each list refresh after the search or filters change.

For the layout, the row already spans the body width. Prev sits at x = 0 and next ends at 1008 + 44 = 1052, which matches the tab row and the two action buttons below. I keep those outer edges. "◀◀" is 52 wide at x 0. "◀" moves to x 60. The label moves to x 116 and shrinks from 920 to 824, so it ends at 940. "▶" moves to x 948 and "▶▶" sits at x 1000 with width 52, ending at 1052. The label still has plenty of room for a line like "Found: 1234 · 12/62". The arrows use the same glyph family the row already uses, so no font concern is added.

There are a few edge cases. When the total is 0, CatalogLastPage is 0, so every button leaves the page at 0 and the label shows "1/1", the same as today. If _catalogPage is ever above the last page because the total shrank without a page reset, the next ▶ click pulls it back to the last page instead of moving further out. In practice every filter and search change in this method already resets _catalogPage to 0. A total that is an exact multiple of the page size, for example 40 with a size of 20, gives ceil 2, so the last index is 1 and there is no phantom empty page.

No callers elsewhere are affected. The pagination buttons are local to this method, and the label closure is cleared with the rest of _hudDynamic on each BuildNativePage. CatalogueViewKey already includes _catalogPage, so jumping pages still resets the saved scroll position in the same way a single step does.

A test should check that CatalogLastPage gives 0 for totals 0 and 20, 1 for 21 and 40, and 2 for 45 with a page size of 20. It should also check that ▶ from the last page leaves _catalogPage unchanged, that ▶▶ lands on CatalogLastPage, that ◀◀ lands on 0, and that the label text for page 0 of 45 results is still "Found: 45 · 1/3".

@@ -137,6 +137,16 @@
 	    }
 
 	    /// <summary>
+	    /// Zero-based index of the last catalogue page for the current _catalogTotal. The page
+	    /// count is rounded up, so with CatalogPageSize 20 a total of 45 gives index 2, and a
+	    /// total of 0 still gives page 0.
+	    /// </summary>
+	    private int CatalogLastPage
+	    {
+	        get { return Math.Max(0, (_catalogTotal + CatalogPageSize - 1) / CatalogPageSize - 1); }
+	    }
+
+	    /// <summary>
 	    /// Returns true while a focused uGUI InputField is selected, the chat has focus, or the
 	    /// console or TextInput dialog is visible.
 	    /// </summary>
@@ -517,23 +527,35 @@
 	        }
 	        _nativeList = HudScroll(body);
 	        HudPlace(_nativeList, 0f, 126f, BodyWidth, 236f);
-	        HudButton(body, "◀", 0f, 370f, 44f, 28f, () =>
-	        {
-	            // The previous-page button stops at page 0.
+	        // The first-page and previous-page buttons both stop at page 0.
+	        HudButton(body, "◀◀", 0f, 370f, 52f, 28f, () =>
+	        {
+	            _catalogPage = 0;
+	            _listDirty = true;
+	        }, true);
+	        HudButton(body, "◀", 60f, 370f, 44f, 28f, () =>
+	        {
 	            _catalogPage = Math.Max(0, _catalogPage - 1);
 	            _listDirty = true;
 	        }, true);
 	        var pageLabel = HudLabel(body, "", 15, null);
-	        HudPlace(pageLabel, 56f, 372f, 920f, 28f);
+	        HudPlace(pageLabel, 116f, 372f, 824f, 28f);
 	        _hudDynamic.Add(() =>
 	        {
-	            // The page count is rounded up. With CatalogPageSize 20, a total of 45 gives (45 +
-	            // 19) / 20 = 3 pages, and a total of 0 still shows 1.
-	            pageLabel.text = T("Found: ", "Найдено: ") + _catalogTotal + "  ·  " + (_catalogPage + 1) + "/" + Math.Max(1, (_catalogTotal + CatalogPageSize - 1) / CatalogPageSize);
+	            // CatalogLastPage rounds the page count up, so a total of 45 with CatalogPageSize
+	            // 20 shows 3 pages, and a total of 0 still shows 1.
+	            pageLabel.text = T("Found: ", "Найдено: ") + _catalogTotal + "  ·  " + (_catalogPage + 1) + "/" + (CatalogLastPage + 1);
 	        });
-	        HudButton(body, "▶", 1008f, 370f, 44f, 28f, () =>
-	        {
-	            _catalogPage++;
+	        // The next-page and last-page buttons both stop at the last page of the current
+	        // result, read when the button is clicked.
+	        HudButton(body, "▶", 948f, 370f, 44f, 28f, () =>
+	        {
+	            _catalogPage = Math.Min(CatalogLastPage, _catalogPage + 1);
+	            _listDirty = true;
+	        }, true);
+	        HudButton(body, "▶▶", 1000f, 370f, 52f, 28f, () =>
+	        {
+	            _catalogPage = CatalogLastPage;
 	            _listDirty = true;
 	        }, true);
 	        var details = HudPanel(body, 0f, 410f, BodyWidth, 190f);
